CloneObj promises a copy like the one serialising and reading back would give, yet it ignores the [OnDeserializing] and [OnDeserialized] methods a serializable type may declare. Such types rebuild their [NonSerialized] fields there, so their copies come out with those fields empty and nothing to fill them. Cloning should honour both kinds of method: the first before a copy's fields are filled, the second when the whole graph is in place, or for a struct when its own fields are. Exceptions they throw should reach the caller unwrapped. The [OnSerializing] and [OnSerialized] methods stay uncalled. Types without such methods should copy as before.

The header comment sets the standard for this class: a graph is copied the way serialising and reading it back would do it. Copy creates each object with RuntimeHelpers.GetUninitializedObject, so no constructor runs, and then sets its fields one after another. The summary says plainly that [NonSerialized] fields get their default value. A real serializer leaves them empty as well, but it then gives the type a chance to rebuild them through its marked methods. Nothing here does that, so a type written correctly for serialization still yields a half-initialised clone.

A small example shows the gap. Take a [Serializable] class with a list holding 2 and 3 and a [NonSerialized] int total, which an [OnDeserialized] method recomputes as the sum. The source has total 5. Today the clone has the list with 2 and 3 but total 0, because the method is never called. With the callbacks honoured, the method runs on the clone once its list is filled, and total is 5 again.

Timing is the main design question. [OnDeserializing] is meant for setting defaults before data arrives, so it belongs right after the empty instance is created and ahead of the field loop. [OnDeserialized] is harder: if I call it at the end of Copy for every object, a member of a cycle can run while the object that points to it is still being filled. The copies dictionary already holds every copied reference object, so CloneObject can finish the graph first and then walk copies.Values. That needs no extra parameter threaded through the recursion.

Structs need separate treatment. Copy enters only reference types into copies, and a struct's copy is a box whose contents are transferred when field.SetValue stores it. A callback run later on that box would change nothing the caller can see. Suppose a struct has a part of 4 and a [NonSerialized] doubled value set by its [OnDeserialized] method: today the clone has 0, and a deferred call would leave 0 too. Calling it just before Copy returns the box gives 8. The price is that a class instance the struct refers to may still be incomplete in a cycle, so the summary has to state that difference.

Only copies may receive these calls. Objects that are kept shared, such as engine objects, are not something a reader would have created, and running their hooks would alter live state. Walking copies.Values should respect that, since values are put there only when a copy is made, though a test should confirm it. Arrays are also in the dictionary, but an array type cannot declare such methods, so I skip them. I leave [OnSerializing] and [OnSerialized] alone because they would run on the source, which a clone has no business changing.

Marked methods are often private and may sit on a base class, so the lookup goes level by level with DeclaredOnly, and it invokes base classes first so that a derived class can build on what its base has set up. Each gets a StreamingContext with the Clone state, which is the framework's own value for this situation. I pass BindingFlags.DoNotWrapExceptions so that a failing hook surfaces its own exception instead of a TargetInvocationException. The order between different objects in the deferred pass is not something I want to promise, so hooks should rely on filled fields and not on another object's hook having run.

SkillsControl adds the result of CloneObject to a list, and that call keeps compiling because the signature is unchanged. Whether any of the skill types carry these attributes still has to be checked; if they do, their hooks start to run, which is the point. The lookup by reflection adds some cost per copied object, probably modest beside the field reflection already done for each one.

Tests should pin the two examples above, plus a pair of objects in a cycle whose [OnDeserialized] methods each read the other's ordinary field. Further cases are a default set in [OnDeserializing] that survives on a [NonSerialized] field, base before derived, a kept reference whose hook is not called, and a throwing hook whose own exception type arrives at the caller.

@@ -1,23 +1,34 @@
 // The game's deep-copy helper CloneObj (global namespace): copies an object
 // graph the way serialising and reading it back would ([Serializable] types are copied, [NonSerialized]
-// fields are left empty), without a serializer.
+// fields are left empty unless the type's [OnDeserializing] or [OnDeserialized] methods fill them),
+// without a serializer.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 public static class CloneObj
 {
     /// <summary>
     /// A deep copy of <paramref name="source"/> (SkillsControl.GetSkill hands out copies of its master skills).
     /// Objects of [Serializable] types, arrays and lists are copied; shared references and cycles stay shared
-    /// within the copy. [NonSerialized] fields get their default value. References to objects a serializer could
+    /// within the copy. [NonSerialized] fields get their default value, unless the type's own [OnDeserializing] or
+    /// [OnDeserialized] methods set them. The former run on a copy before its fields are filled, the latter once the
+    /// whole graph is copied (for a struct: once its own fields are); what they throw reaches the caller.
+    /// [OnSerializing] and [OnSerialized] methods are not run. References to objects a serializer could
     /// not write (engine objects, [DataContract]-only game data such as a skill's owner unit, delegates) are kept
     /// pointing at the same object rather than failing.
     /// </summary>
     public static T CloneObject<T>(T source)
     {
-        return (T)Copy(source, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+        var copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+        T result = (T)Copy(source, copies);
+        foreach (object copy in copies.Values)
+        {
+            if (!(copy is Array)) RunCallbacks(copy, typeof(OnDeserializedAttribute));
+        }
+        return result;
     }
 
     static object Copy(object source, Dictionary<object, object> copies)
@@ -43,6 +54,7 @@
 
         object copy = RuntimeHelpers.GetUninitializedObject(type);
         if (!type.IsValueType) copies[source] = copy;
+        RunCallbacks(copy, typeof(OnDeserializingAttribute));
         for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
         {
             foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -51,7 +63,26 @@
                 field.SetValue(copy, Copy(field.GetValue(source), copies));
             }
         }
+        // A struct is copied out of its box by whoever stores it, so its callbacks cannot wait for the whole graph.
+        if (type.IsValueType) RunCallbacks(copy, typeof(OnDeserializedAttribute));
         return copy;
+    }
+
+    // Calls the methods of the copy that carry the given attribute, those of base classes first.
+    static void RunCallbacks(object copy, Type attribute)
+    {
+        var levels = new Stack<Type>();
+        for (Type t = copy.GetType(); t != null && t != typeof(object); t = t.BaseType) levels.Push(t);
+
+        foreach (Type level in levels)
+        {
+            foreach (MethodInfo method in level.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!method.IsDefined(attribute, false)) continue;
+                var arguments = new object[] { new StreamingContext(StreamingContextStates.Clone) };
+                method.Invoke(copy, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+            }
+        }
     }
 
     static void CopyElements(Array source, Array target, int[] index, int dimension, Dictionary<object, object> copies)
